The load tests only check the three conditional sentences in the token text all at once: they switch the implosion diameter, the guaranteed collapse and the pull radius off together. If one switch also hid another sentence, nothing would catch it. No test shows that the pull radius number in the special's text follows its setting rather than a fixed 30. No test shows that the meters-per-stud scale passed to the OBJ parser really scales the model. I want each switch tested on its own, the radius number tested, and the parse scale tested, with shared state restored afterwards.

Today `ConditionalSentencesFollowTheirSwitches` first asserts the three default sentences. Then it opens three nested `Game.Setting` scopes: `DeathImplosionDiameter` at 0, `TunnelGuaranteedCollapse` at false and `ForcefeedPullRadius` at 0. It calls `VesperTokens.Init()` inside them and asserts that the implosion and pull sentences are gone and that the utility text rolls Disorder. That proves the sentences can disappear. It does not prove that each one is tied to its own switch. Suppose the description builder checked the pull radius when deciding on the implosion sentence. The combined test would still pass, because every switch is off at once.

The fix is a per-switch case. I make it an xunit `Theory` with three `InlineData` rows: "implosion", "collapse" and "pull". Each row turns off exactly one setting, rebuilds the tokens, and asserts every sentence's presence as a boolean. The named sentence must be gone and the other two must still be there. `Assert.Equal(off != "implosion", ...Contains("a void implosion will occur"))` expresses that in one line per sentence, so every row checks all three tokens rather than only the one it touches.

I considered picking the setting with a conditional expression inside a single `using`. `Game.Setting` is called with a float in two places and a bool in another, though, and it is probably generic over the entry's type. The two arms of a conditional might then have different types and not compile. Three plain branches, each with its own `using` block around `VesperTokens.Init()`, avoid any guess about that return type. They also read the same way the existing test does. Each setting is restored as its block ends, exactly as in the combined test.

The collapse row gets one extra assertion. The combined test shows that with everything off the utility text "rolls <style=cIsDamage>Disorder</style>". That wording is probably the alternative to the guaranteed-collapse sentence. So when only the collapse switch is off, the row also checks that the Disorder phrasing appears. This shows the replacement sentence is driven by the same switch, not by one of the others.

Because tokens are shared static state, each row wraps its work in try/finally and calls `VesperTokens.Init()` in the finally. By then the settings scopes have already closed, so the rebuild restores the default sentences for later tests even when an assertion throws. This matches the file's header rule about restoring shared state.

The second gap is the number inside the special's sentence. The defaults test asserts "pulling in every enemy within 30m". A builder that hard-coded "30m" and only used the setting to choose between sentence and no sentence would satisfy both existing checks. A new fact sets `ForcefeedPullRadius` to 45 and rebuilds. It expects "pulling in every enemy within 45m" and no "within 30m". After the finally rebuild it asserts that the 30m sentence is back. With the present code nothing exercises a non-default radius. With the new test, 45 must show as "45m". I am assuming the radius is printed without decimals for a whole value, as the default 30 evidently is. I place this test next to `EveryTokenIsRegisteredWithTheConfigNumbers`, whose comment already says those phrases carry config numbers.

The third gap concerns the model. `LegRingsFollowTheirLegsAndOtherRingsRideTheHead` calls `ObjModel.Parse(text, 0.28f)`. The config file written at load shows "Model Meters Per Stud = 0.28". `TheEmbeddedModelIsBuiltIntoVesper` only checks that `Source.Height` lies between 1.9 and 2.1. Nothing shows that the second argument scales the result. If the parser ignored it, a user changing meters per stud would see no effect, and the range check would still pass.

The new fact parses the embedded text twice, once at 0.28 and once at 0.56. It asserts that both give the same part names in the same order and that the second height is twice the first, to three decimals. For the current asset, a height near 2.0 at 0.28 should give about 4.0 at 0.56. If the scale were ignored, both heights would match and the assertion would fail by roughly 2.0. This assumes height is the vertical extent times the scale, which is probably how the parser works.

The same fact also asserts that the 0.28 parse matches `VesperModelBuilder.Source.Height` to four decimals. That ties the shipped source to the configured scale and the embedded file rather than to some other path. This probably holds, since the config still has the default 0.28.

Both the shuffle test and the new scale test need the embedded OBJ text. Today the shuffle test opens a `StreamReader` over `typeof(ObjModel).Assembly.GetManifestResourceStream(ObjModel.ResourceName)` inline. Copying those five lines into a second test would be awkward. I move them into a private static helper at the bottom of the class that returns the text, and the shuffle test becomes a single `var text = ...` line. Its behaviour does not change: the same resource, read to the end, feeds the same `Replace` chain and `Parse` call.

The scale test builds no GameObject, so it needs no `DestroyImmediate` the way the shuffle test does. It never touches `Source`, so no reflection swap or restore is needed either. Parsing is pure apart from reading the resource.

As for edge cases: zero is the value the existing test already uses to switch the radius sentence off, so the number test uses a positive value distinct from the default, to avoid confusing "number follows setting" with "sentence toggles". The theory rows run in the same class, and each row's constructor calls `Game.Fresh()`. Token state is restored only by the finally rebuild, which is why every new token test ends with one.

Nothing existing is loosened. The combined test stays as it is, and the shuffle test keeps every assertion. The only change there is where its input text comes from.

@@ -108,6 +108,28 @@
         }
 
         [Fact]
+        public void ThePullRadiusNumberFollowsItsSetting()
+        {
+            try
+            {
+                // A radius other than the default 30 must show up as that number, not a fixed 30.
+                using (Game.Setting(VesperConfig.ForcefeedPullRadius, 45f))
+                {
+                    VesperTokens.Init();
+                }
+
+                Assert.Contains("pulling in every enemy within 45m", LanguageAPI.Tokens["VESPER_SPECIAL_DESCRIPTION"]);
+                Assert.DoesNotContain("within 30m", LanguageAPI.Tokens["VESPER_SPECIAL_DESCRIPTION"]);
+            }
+            finally
+            {
+                // Rebuilding with the restored radius puts the default sentence back.
+                VesperTokens.Init();
+            }
+            Assert.Contains("pulling in every enemy within 30m", LanguageAPI.Tokens["VESPER_SPECIAL_DESCRIPTION"]);
+        }
+
+        [Fact]
         public void ConditionalSentencesFollowTheirSwitches()
         {
             // With default settings all three conditional sentences are present.
@@ -134,6 +156,54 @@
             {
                 // Rebuilding with the restored settings puts the default sentences back for later
                 // tests.
+                VesperTokens.Init();
+            }
+        }
+
+        [Theory]
+        [InlineData("implosion")]
+        [InlineData("collapse")]
+        [InlineData("pull")]
+        public void EachConditionalSentenceSwitchesOffOnItsOwn(string off)
+        {
+            try
+            {
+                // Only the named switch is turned off; the other two keep their defaults while
+                // the tokens are rebuilt.
+                if (off == "implosion")
+                {
+                    using (Game.Setting(VesperConfig.DeathImplosionDiameter, 0f))
+                    {
+                        VesperTokens.Init();
+                    }
+                }
+                else if (off == "collapse")
+                {
+                    using (Game.Setting(VesperConfig.TunnelGuaranteedCollapse, false))
+                    {
+                        VesperTokens.Init();
+                    }
+                }
+                else
+                {
+                    using (Game.Setting(VesperConfig.ForcefeedPullRadius, 0f))
+                    {
+                        VesperTokens.Init();
+                    }
+                }
+
+                // Every sentence is checked, so a switch that also hides another sentence fails.
+                Assert.Equal(off != "implosion", LanguageAPI.Tokens["VESPER_DESCRIPTION"].Contains("a void implosion will occur"));
+                Assert.Equal(off != "collapse", LanguageAPI.Tokens["VESPER_UTILITY_DESCRIPTION"].Contains("gains a <style=cIsDamage>Collapse</style> stack"));
+                Assert.Equal(off != "pull", LanguageAPI.Tokens["VESPER_SPECIAL_DESCRIPTION"].Contains("pulling in every enemy within 30m"));
+                if (off == "collapse")
+                {
+                    Assert.Contains("rolls <style=cIsDamage>Disorder</style>", LanguageAPI.Tokens["VESPER_UTILITY_DESCRIPTION"]);
+                }
+            }
+            finally
+            {
+                // The settings are already restored here, so this puts the default sentences back.
                 VesperTokens.Init();
             }
         }
@@ -161,14 +231,24 @@
         }
 
         [Fact]
+        public void MetersPerStudScalesTheParsedModel()
+        {
+            var text = ReadEmbeddedObj();
+            var normal = ObjModel.Parse(text, 0.28f);
+            var doubled = ObjModel.Parse(text, 0.56f);
+            // Scaling changes sizes, not which parts there are or their order.
+            Assert.Equal(normal.Parts.Select(p => p.Name), doubled.Parts.Select(p => p.Name));
+            // Twice the meters per stud gives twice the height, to three decimals.
+            Assert.Equal(normal.Height * 2f, doubled.Height, 3);
+            // The shipped source is the embedded file at the configured 0.28.
+            Assert.Equal(VesperModelBuilder.Source.Height, normal.Height, 4);
+        }
+
+        [Fact]
         public void LegRingsFollowTheirLegsAndOtherRingsRideTheHead()
         {
             // Rings listed against the legs' order must still pair with them by index.
-            string text;
-            using (var reader = new StreamReader(typeof(ObjModel).Assembly.GetManifestResourceStream(ObjModel.ResourceName)))
-            {
-                text = reader.ReadToEnd();
-            }
+            var text = ReadEmbeddedObj();
             // Legring1 and Legring3 swap names through a temporary Legring9, and reversing the
             // parts list puts rings out of both name and file order.
             var shuffled = ObjModel.Parse(text
@@ -294,5 +374,14 @@
                 master.GetComponents<AISkillDriver>().Select(d => d.customName));
             Assert.Contains(master, ContentAddition.Masters);
         }
+
+        /// <summary>The embedded OBJ text the model source is parsed from.</summary>
+        private static string ReadEmbeddedObj()
+        {
+            using (var reader = new StreamReader(typeof(ObjModel).Assembly.GetManifestResourceStream(ObjModel.ResourceName)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
